The insurance check page of the patient archive wizard lists the people insured through the patient, but never says how many there are. Once the list is longer than its visible area, a user can take the first rows for all of them and overlook someone.

Show the number of listed people in the heading of the name column, after the existing heading text, for example "Name (3)". An empty list keeps the plain heading. Assigning a new list replaces the number. The people are taken as they stand when the list is assigned, so number and rows always agree. Sorting by display name stays.

The InsuranceUsers setter does one thing today: it orders the incoming people by DisplayName and hands the result to _insuranceUsersList.Objects. Nothing in it reports the size of what it binds. The constructor fills labels from resources, among them _familyCheckLabel and _guarantorHintLabel, and those texts are fixed strings with no room for a number. So the only way to learn how many people are affected is to count rows, and to scroll if they do not all fit. On a page whose purpose is to warn about dependants before a patient is archived, that is the one figure I would want at a glance.

The heading of the name column is the natural home for it. It sits directly above the rows it describes, and the column is already a field of this class. The alternative is a further label, or a placeholder inside one of the label texts, in the way the constructor already assigns resources. That would mean a new or altered translated string in every language, and a change to the layout. A number in brackets after an already translated heading needs no new words, so the whole feature can stay in this view.

The heading text itself comes from the designer part of the class, so I should not hard-code it. I read it from _insuranceUsersNameColumn.Text once, in the constructor after InitializeComponent has run, and keep it in a readonly field. Every later heading is built from that field. Building from the current column text would go wrong on the second assignment: a heading that already reads "Name (3)" would turn into "Name (3) (2)". With the stored caption, the second assignment simply gives "Name (2)".

There is a subtlety in the binding. OrderBy is deferred, so the setter currently passes on a query and not a finished list. If I called Count() on that query next to binding it, the source would be walked once for the number and again for the rows. If the source were itself lazy or changed in between, the two could disagree. I therefore materialise the ordered sequence with ToList, bind that list and take its Count. Rows and number then come from the same snapshot.

That snapshot is a small change in behaviour. Someone who adds a person to the source collection after assigning it will not see that person through the bound sequence, whereas the deferred query would pick them up if it were enumerated again. I think this is right for a page that states a number, and a presenter probably assigns a complete result anyway. A null value still throws from OrderBy, before anything is bound. A null entry inside the sequence now fails in the setter itself, when the sort key is read; until now it fails whenever the control first enumerates the query, which is probably during the same assignment.

Take a source with the display names "Carla", "Anton" and "Berta", and suppose the designer heading is "Name". Under the present lines the list receives a query that yields Anton, Berta, Carla, and the heading stays "Name". Under the new lines the list receives a three-element list in that same order, and the heading becomes "Name (3)". If an empty sequence is assigned afterwards, the heading today is still "Name"; with the change the count is 0, so the helper puts the stored caption back and the reader again sees "Name", not "Name (0)" or a stale 3.

I leave zero without a number because an empty list already speaks for itself, and the heading then matches what the page shows before anything is assigned. The other odd case is a column with no heading text at all. The format would leave a leading blank there, so I trim the result and only "(3)" remains. The number is formatted with the current culture, which is why System.Globalization comes in.

The public surface stays as it is. The archive wizard creates this view with its parameterless constructor and uses it as the content of the insurance check page, and that keeps compiling and working without any adjustment. Two things about the designer settings still have to be checked: that the list displays its column headers, since a hidden header would hide the number too, and that the column is wide enough for a few more characters.

A test should assign three people in unsorted order and check both the sorted rows and the heading with its 3. It should then assign two people and expect the number to be replaced, not appended, and finally assign an empty sequence and expect the plain caption. One more case is worth pinning down: changing the source collection after the assignment must alter neither the bound rows nor the number.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Pelnero.Family.Properties;
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class PatientArchiveInsuranceCheckView : Rallato.Controls.Core.Panels.Wizard.WizardPageUserControl, IPatientArchiveInsuranceCheckView
     {
+        /// <summary>
+        /// Format of the name column caption: the caption itself, then the number of people listed.
+        /// </summary>
+        private const string InsuranceUsersCaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The caption of the name column as set by the designer, without any number.
+        /// </summary>
+        private readonly string _insuranceUsersCaption;
+
         /// <summary>
         /// Initializes a new instance of the PatientArchiveInsuranceCheckView class.
         /// </summary>
@@ -27,6 +38,10 @@
             // the flow layout.
             this._familyCheckLabel.Text = Resources.PatientArchiveWizardInsuranceSubscriberFamilyCheckText;
             this._guarantorHintLabel.Text = Resources.ViewGuarantorHintText;
+
+            // Kept so that the number of insurance users can be shown behind it and replaced
+            // whenever a new list is bound.
+            this._insuranceUsersCaption = this._insuranceUsersNameColumn.Text;
         }
 
         /// <summary>
@@ -42,9 +57,39 @@
             set 
             {
                 // Sorted by display name before binding; a null value throws here because OrderBy
-                // rejects a null source.
-                this._insuranceUsersList.Objects = value.OrderBy( p => p.DisplayName );
+                // rejects a null source. The result is a snapshot, so that the rows and the number
+                // in the column caption always describe the same people.
+                List<IDisplayPatient> insuranceUsers = value.OrderBy( p => p.DisplayName ).ToList();
+
+                this._insuranceUsersList.Objects = insuranceUsers;
+                this.ShowInsuranceUsersCount( insuranceUsers.Count );
             }
+        }
+
+        /// <summary>
+        /// Shows the number of insurance users behind the caption of the name column, for example
+        /// "Name (3)".
+        /// </summary>
+        /// <param name="count">The number of insurance users in the list.</param>
+        private void ShowInsuranceUsersCount( int count )
+        {
+            if( count == 0 )
+            {
+                // Nobody is listed, so the caption stands alone as it does before binding.
+                this._insuranceUsersNameColumn.Text = this._insuranceUsersCaption;
+                return;
+            }
+
+            // Always built from the designer caption, never from the current column text, so that
+            // a second binding replaces the number instead of appending another one.
+            string caption = string.Format(
+                CultureInfo.CurrentCulture,
+                InsuranceUsersCaptionFormat,
+                this._insuranceUsersCaption,
+                count );
+
+            // Trimmed for a column without a caption, where only the number remains.
+            this._insuranceUsersNameColumn.Text = caption.Trim();
         }
 
         /// <summary>
